Code that waits for a cutscene item to appear only ever hears about success. When the item's prefab cannot be loaded, the spawner writes an error to the console and nothing else happens, so a listener that holds back a cutscene step until the item is there has no signal that it never will be. Please let other code be notified when a spawn attempt ends in a load failure, and let code that arrives late ask the spawner whether its latest attempt failed. Existing success notifications, error messages and load counting should stay as they are.

The spawner announces its results through a single event, OnSpawned, which is invoked at the end of OnCompleteSpawnLoad. There are two ways an attempt can go wrong. The load can finish with a status other than success, in which case the completion callback lowers itemsBeingSpawned and logs that the asset failed to load. Or starting the load can throw, in which case the catch block sets spawned to null and logs that it cannot spawn the path. In both cases the console is the only place the outcome shows up.

That matters because spawned being null is ambiguous. It is null before a load has completed, it is null after Unspawn, and it is null after a failure. A listener that polls it cannot tell "not yet" from "never". The static itemsBeingSpawned does not help either, since it is shared by every spawner and falls whether the load went well or badly. The failure needs its own signal on the instance.

I want an event with the same shape as OnSpawned, a plain System.Action, raised from both failure sites. The tempting shortcut is to raise OnSpawned on failure as well and let handlers check spawned for null. I reject that because the event is documented as firing every time the item has been spawned, and a handler written against that promise may well use spawned directly. A separate OnSpawnFailed leaves those handlers exactly where they are.

An event alone leaves a gap. With autoSpawn on, an attempt can begin before anyone has had a chance to subscribe, and the catch block reports synchronously, inside the Spawn call itself. Someone who subscribes a moment later would miss it. So I also want a SpawnFailed property with a private setter that can be read at any time. As a property it also stays out of the serialized fields, so a failure from one session is not saved with the scene. It has to be cleared somewhere, and Unspawn is the right spot: it already resets spawned, and Spawn runs it before loading, so each new attempt starts clean and an explicit Unspawn forgets an old failure too.

Take one load in flight, with itemsBeingSpawned at 1, that ends in failure. Under the present lines the counter goes to 0, the "failed to load" error is logged, spawned is null, and no listener runs. Under the new lines the counter goes to 0 and the same error is logged, then SpawnFailed becomes true and OnSpawnFailed fires once. If starting the load throws instead, with the counter at 0, it stays at 0 in both versions, because the increment is never reached; the "cannot spawn" error is still logged, and now the flag and the event follow it.

Order is the part I am careful about. The counter is lowered and the error logged before listeners run, so a handler that reads itemsBeingSpawned sees the settled value, and one that throws cannot leave it too high. Inside the shared helper the flag is set before the event is raised. If a handler calls Spawn again, Unspawn clears the flag for the new attempt, and nothing afterwards overwrites it with the old result.

There are two consequences to accept. A handler that throws while called from the catch block lets its exception out of Spawn, which only concerns code that opts in by subscribing. And a handler that retries unconditionally can go round forever, since a missing prefab will still be missing, so the event's comment should warn about that. LocationBoundingBox calls SpawnWaitingOnes_OnBBoxAwake with a location, and that signature and its behaviour are untouched.

A test should pin down that a failing address raises the failure event exactly once, never raises OnSpawned, and leaves SpawnFailed true with the counter back at its starting value. It should also check that a successful spawn leaves the flag false and raises only OnSpawned, and that calling Unspawn after a failure clears the flag. A retry from within a handler, switched to a valid item, is worth a case as well, because it exercises the flag ordering.

@@ -47,6 +47,20 @@
         /// An action that fires every time the item has been spawned.
         /// </summary>
         public event System.Action OnSpawned;
+        /// <summary>
+        /// An action that fires every time a spawn attempt ends because the prefab could not be
+        /// loaded. OnSpawned does not fire for such an attempt. When the load cannot even be
+        /// started, this fires before Spawn returns. A listener that calls Spawn again should
+        /// limit its retries, because a missing prefab fails each time.
+        /// </summary>
+        public event System.Action OnSpawnFailed;
+
+        /// <summary>
+        /// True when the latest spawn attempt failed to load its prefab. Lets code that subscribes
+        /// too late for OnSpawnFailed tell a failed spawn from one that is still loading. Unspawn
+        /// and every new attempt reset it.
+        /// </summary>
+        public bool SpawnFailed { get; private set; }
 
         public bool useRigidBodyAndCollider = true;
 
@@ -226,9 +240,12 @@
                         else
                         {
                             // A failed load also lowers the counter, but it leaves spawned null
-                            // and raises no OnSpawned.
+                            // and raises OnSpawnFailed instead of OnSpawned. The counter drops
+                            // first, so listeners see the settled value and cannot unbalance it
+                            // by throwing.
                             itemsBeingSpawned--;
                             Debug.LogError($"Asset for {path} failed to load.");
+                            OnFailSpawnLoad();
                         }
                     };
                     itemsBeingSpawned++;
@@ -239,6 +256,8 @@
                     // because the increment is the last statement in the try.
                     spawned = null;
                     Debug.LogError("cannot spawn "+path);
+                    // No completion callback reports this attempt, so it is reported here.
+                    OnFailSpawnLoad();
                 }
                 
             }
@@ -253,6 +272,18 @@
                 GameSceneData.PRE_LOAD_NonPlaying();
             }
             OnSpawned?.Invoke();
+        }
+
+        /// <summary>
+        /// Records that the current attempt failed and tells the listeners. The error is already
+        /// logged and itemsBeingSpawned already settled when this is called.
+        /// </summary>
+        void OnFailSpawnLoad()
+        {
+            // The flag is set before the event, so a listener that starts a new attempt does not
+            // get its fresh state overwritten by this failure.
+            SpawnFailed = true;
+            OnSpawnFailed?.Invoke();
         }
         
         
@@ -295,6 +326,9 @@
             // Re-enables the placeholder renderer. meshRenderer must be assigned, or this line
             // throws.
             meshRenderer.enabled = true;
+            // Spawn runs this method before it loads, so each new attempt starts without the
+            // failure of the previous one.
+            SpawnFailed = false;
             spawned = null;
         }
 
